Mini lasers never let go of a partner. If the partner is destroyed, the main laser keeps its beam switched on, frozen at its last length, still acting as a live beam with nothing at the far end. If the manager gives a laser a new partner, the previous partner still believes it is linked and still counts as part of the pair when it is sold. The result is a wrong beam and the wrong laser being sold with it. A beam should only exist between two live lasers that are linked to each other. A laser that loses or changes its partner should release the old link completely.

Linking happens entirely in Connect, which Update calls every frame. It asks GetPair for a partner and returns early if there is none, or if the partner is the one already held in m_connected. Otherwise it writes the link into both lasers. This laser becomes main with its ray switched on. The partner gets the back-link with m_isMain false and its ray off. Both get m_destroyConnected set to true so the grid sells them together. Nothing in the class ever undoes a link. No code path sets m_connected back to null, clears m_isMain, or turns the ray off because a partner went away. Apart from Awake and the partner's side of Connect, the only times the ray goes off are HideWeapon and ResetForBuildingMode.

The first consequence is a stale beam. Suppose A is main and linked to B, and B is destroyed. On the next frame, GetPair for A probably returns null, so Connect returns at its first check. m_isMain is still true, and m_connected is a destroyed object, so it compares as false. Update therefore skips UpdateRay, but the ray GameObject stays active. If the last UpdateRay stretched it to a local length of 4, a length-4 beam keeps hanging off A in its last direction. MinilaserRay presumably keeps hitting parts that cross it, even though the laser it pointed at is gone.

The second consequence is a half-broken pair. Suppose A and B are linked and the manager later hands A a new laser C. Connect sees that C is not m_connected and links A to C. B is left untouched: its m_connected is still A and its m_destroyConnected is still true. The grid decides what to sell with a laser by checking GetDestroyConnected and GetConnectedPart. Selling B would therefore reset and delete A, which now belongs to C's pair. If the manager then pairs B with someone else, B links again without A's side ever being cleared.

I want the link to behave as a two-sided relationship with a clear lifecycle, owned by the laser itself. I will add a Disconnect step that clears m_connected, m_destroyConnected and m_isMain, turns this laser's ray off, and then releases the partner if that partner still links back to this laser. The recursion stops on its own. Once this laser's m_connected is null, the partner's check of whether its own partner still links back fails, so the partner does not call back. A destroyed partner is skipped by the Unity null test. A partner that has already moved on to another laser is skipped by the back-link test, so its new link is left alone.

A check runs at the top of Connect, before the manager is asked anything. If m_connected is truly null, there is nothing to check, and the check returns at once. This avoids switching the ray off every frame on unlinked lasers. I use ReferenceEquals against null for this, because a destroyed partner compares equal to null under Unity's operator, and that is exactly the case that must not be skipped. If the partner is destroyed, or no longer points back at this laser, the link is dropped. In the first example, A's next Update now finds B destroyed and disconnects. The ray goes off, m_isMain and m_destroyConnected become false, GetConnectedPart returns null, and A is free to pair again when GetPair offers someone.

Connect itself keeps its early returns, so an existing valid link is left alone every frame. I add one more guard: a partner equal to this laser is refused. A manager probably never returns a laser as its own pair. If it did, the old code would end up with the laser linked to itself and its beam switched off, which is nonsense worth refusing. When a genuinely new partner arrives, both this laser and the partner disconnect from whatever they held before, and only then is the new link written. In the second example, A disconnecting releases B: B's m_connected becomes null and its m_destroyConnected false. Selling B then takes only B, and C gets a clean link with A.

Writing the link is the same for both sides except for the role, so a small Link helper takes the partner and whether this laser is main. It sets the three fields and turns the ray on only for the main one. This replaces the two hand-written blocks that had to stay in sync. It also keeps the rule "the laser that links first draws the beam" in one call order. The result is the same as before for a fresh pair: this laser is main with its ray on, and the partner's ray is off.

I considered unlinking from OnDestroy so that the surviving laser drops its beam in the same frame. The class already defines its own Awake, and BaseWeapon may well define destroy handling of its own, so adding another Unity message there risks hiding it. Destroy is also deferred to the end of the frame. The grid reads GetConnectedPart and resets both flags before deleting, and clearing the link from OnDestroy could race with that. Detecting the lost partner in Update costs at most one frame of stale beam, and it leaves the grid's selling sequence exactly as it is today.

The grid's expectations still hold. It relies on the link surviving after a laser has been removed from the manager. Removal makes GetPair return null, which hits the early return, and the check only drops links whose partner is dead or points elsewhere, which is not the case mid-sale. GetDestroyConnected, GetConnectedPart and ResetDestroyConnected keep their names and signatures. After the grid resets both flags and deletes the pair, any survivor simply finds a dead partner and clears itself. Tesla inherits all of this unchanged, since it only overrides SetRayOwner, GetWeaponPartName and GetPair.

ResetForBuildingMode sets the ray from m_isMain and m_connected. It should run the same check first, so that entering building mode right after a partner vanished does not re-enable a beam based on the stale m_isMain. HideWeapon needs nothing new. It already tests m_connected before hiding the partner, and after a disconnect that field is null. The class summary should also say that a laser drops its beam and link when its partner is gone, and releases an old partner when it re-pairs.

A test should cover three cases. First, destroy the non-main partner of a linked pair, run a frame, and assert that the main laser's ray is inactive, that GetConnectedPart returns null, and that GetDestroyConnected is false. Second, link A with B, then make the manager pair A with C, and assert that B reports no connected part and no destroy flag, while A and C are mutually linked with exactly one ray active. Third, check that the grid's sale of a healthy pair still deletes both lasers.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Mini laser: placed in pairs. One laser of a pair owns the beam (MinilaserRay), stretched to its
 /// partner; a part crossing the charged beam is hit. The pair is sold together.
+/// A laser whose partner is gone drops its beam and its link, and pairs again when its manager
+/// offers a new partner; a laser moving to a new pair releases its old partner.
 /// </summary>
 public class MiniLaser : BaseWeapon {
 
@@ -53,25 +55,61 @@
 	/// <summary>
 	/// Links this laser with its pair from its manager (lasers pair in the order they are
 	/// made). The link is kept here, since the grid asks for it after it has already removed the
-	/// laser from the manager.
+	/// laser from the manager. A partner that is gone is let go first, and before a new link both
+	/// lasers leave their old ones, so no laser stays bound to one that has moved on.
 	/// </summary>
 	private void Connect() {
+		CheckConnection();
+
 		GameObject pair = GetPair();
 		MiniLaser partner = pair ? pair.GetComponent<MiniLaser>() : null;
-		if(partner == null || partner == m_connected) {
+		if(partner == null || partner == this || partner == m_connected) {
 			return;
 		}
 
+		Disconnect();
+		partner.Disconnect();
+
 		// The laser that links first draws the beam.
-		m_connected = partner;
+		Link(partner, true);
+		partner.Link(this, false);
+	}
+
+	/// <summary>
+	/// Takes _partner as this laser's pair; only the main laser of the pair shows the beam.
+	/// </summary>
+	private void Link(MiniLaser _partner, bool _isMain) {
+		m_connected = _partner;
 		m_destroyConnected = true;
-		m_isMain = true;
-		m_ray.SetActive(true);
+		m_isMain = _isMain;
+		m_ray.SetActive(_isMain);
+	}
 
-		partner.m_connected = this;
-		partner.m_destroyConnected = true;
-		partner.m_isMain = false;
-		partner.m_ray.SetActive(false);
+	/// <summary>
+	/// Lets go of a partner that has been destroyed or no longer links back to this laser.
+	/// </summary>
+	private void CheckConnection() {
+		if(ReferenceEquals(m_connected, null)) {
+			return;
+		}
+		if(!m_connected || m_connected.m_connected != this) {
+			Disconnect();
+		}
+	}
+
+	/// <summary>
+	/// Drops the link: the beam goes off, this laser is no longer main and the pair is no longer
+	/// sold together. A partner still linked back to this laser drops the link too.
+	/// </summary>
+	private void Disconnect() {
+		MiniLaser partner = m_connected;
+		m_connected = null;
+		m_destroyConnected = false;
+		m_isMain = false;
+		m_ray.SetActive(false);
+		if(partner && partner.m_connected == this) {
+			partner.Disconnect();
+		}
 	}
 
 	protected override void Update() {
@@ -112,6 +150,7 @@
 	}
 
 	protected override void ResetForBuildingMode() {
+		CheckConnection();
 		m_ray.SetActive(m_isMain && m_connected);
 	}
 
